The dealer has only one card object, and every call to start a deal reuses it. If a new deal starts while the previous card is still flying, that card jumps back to the source and heads to the new seat, so the earlier player's card never arrives. Several deals in quick succession should each show their own card travelling to its own seat. Callers should also be able to ask whether any card is still in flight and to clear all flying cards at once. The dealer should remove its cards when it is destroyed.

Right now the component keeps a single `card` field, created once in `Start` from `cardPrefab` and then hidden. `startDistribution` moves that one object to `mSourcePos`, shows it and sets `distirbution` to true. `Update` then moves it towards `mDestpos` by `speed * Time.deltaTime` each frame. When it gets there, it clears the flag and hides whatever active object is called "cardSingle(Clone)". So only one card can be in flight, and its destination is whatever `mDestpos` holds at that moment.

That design breaks as soon as deals overlap. Take a source of (0,0,0), a first destination of (3,0,0), `speed` 6 and a frame time of 0.1 seconds, so one step is 0.6. After two frames the card is at (1.2,0,0). If the caller now sets the destination to (-3,0,0) and calls `startDistribution` again, the shared card snaps back to (0,0,0) and flies left. The first seat never gets its card. Even calling only `SetDestinationPosition` during a flight retargets the card in mid-air, because `Update` reads `mDestpos` fresh every frame. A dealer that deals around the table in quick order needs each card to keep the destination it was dealt with.

I want a small pool that the component owns. I add a private nested class holding a card object and its own destination, and three lists. The first holds the cards currently flying. The second holds hidden cards ready for reuse. The third holds every card this dealer has ever created. `startDistribution` keeps its signature and its first line that sets `PreviousTimer`. It then takes a card from the idle list, or creates one if that list is empty. It puts the card at `mSourcePos`, shows it, and records it with the current value of `mDestpos`. A later `SetDestinationPosition` then only affects later deals. The caller that builds the component still just assigns `cardPrefab` and uses the same setters and the same start call, so nothing changes for it.

`Update` loops over the flying cards instead of checking one flag. It runs backwards so a card that has arrived can be removed from the list without disturbing the index of the cards still waiting. Each card moves towards its own destination with the same step as before. The arrival test is still an equality check on the position. The existing comment about `MoveTowards` returning the target once it is within one step stays true, so I keep it and attach it to the new comparison. With the example above, the second call now takes a second card, creates it because the pool is empty, and starts it at (0,0,0) heading to (-3,0,0). The first card carries on from (1.2,0,0) to (3,0,0). Both arrive after five frames of their own travel.

On arrival I hide the card that actually arrived and put it back in the idle list. The old lookup by name only sees active objects. With several cards in flight it could hide any active clone, quite possibly one still travelling, while the arrived card stayed visible. The dealt card is probably the clone of a prefab named cardSingle, which is why the name lookup used to find it. Hiding the object we hold directly gives the intended effect without relying on the clone name or on which object the search happens to return first.

I thought about simply refusing a new deal while a card is flying, or queueing deals so they run one after another. Refusing drops cards, which is the bug itself. Queueing would stretch a five-seat deal into a long serial animation that no longer lines up with the dealer's arm animations from `PlayAnimationAtIndex`, which start straight away. Running cards in parallel keeps each card in step with the animation that triggered it.

Creating a fresh object for every deal and destroying it on arrival would also work. But it would create and destroy garbage on every hand, and the current code already prefers to reuse one card. The pool keeps that reuse. In the common case of one card at a time it behaves exactly as today: one object, created up front, shown and hidden again.

`Start` still creates one hidden card up front, as it does now, but puts it into the idle list. The comment there says `startDistribution` before `Start` would find the card null. That is no longer true, because acquiring a card creates one on demand. I replace the comment with one describing the new arrangement. I guard the upfront creation on the full card list being empty. If a deal was already started before `Start`, a card already exists and I don't need another one. The caller sets `cardPrefab` right after `AddComponent`, which happens before `Start` runs, so the prefab is available for both paths.

Two query and control methods come with the pool. The first reports whether any card is still in flight. It sits next to the existing query methods such as `isCardDealingAnimPlaying`, so callers can wait for the deal to finish before showing the hand. The second stops every flying card, hides it and returns it to the pool. Without it, a round that ends during a deal would leave cards flying towards seats that no longer matter. Both follow the file's lower-camel naming for public methods. The private helpers that acquire, create and release cards use the capitalised style that `PlayAnimationAtIndex` already shows.

The cards are instantiated without a parent, so they live at the scene root and would outlive the dealer. The caller can add a fresh dealer component to the same object, which makes this more than theoretical. So I add `OnDestroy`, which destroys every card in the full list and clears all three lists. It checks each entry for null first, because when a scene unloads the cards may already be gone before the dealer's `OnDestroy` runs. This is the only place where a caller could notice a difference beyond the fixed overlap: the dealer's cards now disappear with it instead of lingering hidden in the scene.

Other edge cases. Calling `startDistribution` several times with the same destination now sends several cards along the same path rather than restarting one, which is what repeated deals should look like. A card released by the stop method and then reused starts from `mSourcePos` again, because acquiring never trusts the old position. Releasing happens only from the flying list, so a card can't end up in the idle list twice. The pool never shrinks during play, but it can only grow to the largest number of cards ever in flight at once, which for a five-seat table is small.

I leave `startAnim`, the dealer animation coroutine and `PlayAnimationAtIndex` alone. Their summary comment about the parameter hiding the move-speed field stays accurate, because `speed` is still the field that `Update` uses. `distirbution` and `card` disappear. They are private and nothing outside this class can have depended on them.

A test should pin down four things. Two deals started in the same frame with different destinations must both end at their own destinations. A card's destination must not change when `SetDestinationPosition` is called while it flies. The in-flight query must be true right after a deal and false once every card has arrived. The stop method must hide all cards and leave the query false. A further check should confirm that a deal, its arrival and a second deal reuse the same object rather than creating another, and that destroying the component removes every card it created.

@@ -13,10 +13,26 @@
 	private Vector3 mSourcePos;
 	private Vector3 mDestpos;
 	
-	private bool distirbution;
+	// A card travelling from the source position to the destination it was dealt to.
+	private class FlyingCard
+	{
+		public GameObject card;
+		public Vector3 destination;
+
+		public FlyingCard(GameObject card, Vector3 destination)
+		{
+			this.card = card;
+			this.destination = destination;
+		}
+	}
 
 	public GameObject cardPrefab;
-	private GameObject card;
+	// Cards currently moving, each towards its own destination.
+	private List<FlyingCard> flyingCards = new List<FlyingCard>();
+	// Hidden cards ready to be reused by the next deal.
+	private List<GameObject> idleCards = new List<GameObject>();
+	// Every card this dealer has created, so they can be cleaned up together.
+	private List<GameObject> allCards = new List<GameObject>();
 	private float speed = 6.0f;
 	private Animation anim;
 	void Awake()
@@ -24,10 +40,12 @@
 	}
 
 	void Start(){
-		// One card instance is reused for every deal; startDistribution before Start would find it
-		// null.
-		card = Instantiate(cardPrefab) as GameObject;
-		card.SetActive(false);
+		// One hidden card is prepared up front; further cards are created on demand when a deal
+		// starts while earlier cards are still travelling.
+		if(allCards.Count == 0)
+		{
+			idleCards.Add(CreateCard());
+		}
 		anim = transform.GetChild(0).GetComponent<Animation>();
 		StartCoroutine(startDealerAnim());
 	}
@@ -44,18 +62,20 @@
 	
 
 	void Update () {
-		if(distirbution == false) return;
+		if(flyingCards.Count == 0) return;
 		float step = speed * Time.deltaTime;
-		card.transform.position=  Vector3.MoveTowards(card.transform.position, mDestpos, step);
-		// Exact comparison works because MoveTowards returns the target itself once it is within
-		// one step.
-		if(card.transform.position == mDestpos)
-		{
-			distirbution = false;
-			// GameObject.Find only sees active objects, so nothing is found once that object is
-			// already hidden.
-			if(GameObject.Find("cardSingle(Clone)") != null) {
-				GameObject.Find("cardSingle(Clone)").SetActive(false);
+		// Iterate backwards so arrived cards can be removed in place.
+		for(int i = flyingCards.Count - 1; i >= 0; i--)
+		{
+			FlyingCard flying = flyingCards[i];
+			Transform cardTransform = flying.card.transform;
+			cardTransform.position = Vector3.MoveTowards(cardTransform.position, flying.destination, step);
+			// Exact comparison works because MoveTowards returns the target itself once it is within
+			// one step.
+			if(cardTransform.position == flying.destination)
+			{
+				flyingCards.RemoveAt(i);
+				ReleaseCard(flying.card);
 			}
 		}
 	}
@@ -63,9 +83,50 @@
 	public void startDistribution()
 	{
         AppSettings.Instance.PreviousTimer = 209;
-		card.transform.position = mSourcePos;
-		card.SetActive(true);
-		distirbution = true;
+		GameObject newCard = AcquireCard();
+		newCard.transform.position = mSourcePos;
+		newCard.SetActive(true);
+		// The destination is captured now, so later SetDestinationPosition calls only affect later deals.
+		flyingCards.Add(new FlyingCard(newCard, mDestpos));
+	}
+
+	/// <summary>
+	/// Stops every card that is still travelling and hides it, for example when a round ends
+	/// before the deal has finished.
+	/// </summary>
+	public void stopDistribution()
+	{
+		for(int i = 0; i < flyingCards.Count; i++)
+		{
+			ReleaseCard(flyingCards[i].card);
+		}
+		flyingCards.Clear();
+	}
+
+	private GameObject AcquireCard()
+	{
+		if(idleCards.Count > 0)
+		{
+			int last = idleCards.Count - 1;
+			GameObject reused = idleCards[last];
+			idleCards.RemoveAt(last);
+			return reused;
+		}
+		return CreateCard();
+	}
+
+	private GameObject CreateCard()
+	{
+		GameObject created = Instantiate(cardPrefab) as GameObject;
+		created.SetActive(false);
+		allCards.Add(created);
+		return created;
+	}
+
+	private void ReleaseCard(GameObject releasedCard)
+	{
+		releasedCard.SetActive(false);
+		idleCards.Add(releasedCard);
 	}
 
 	/// <summary>
@@ -203,6 +264,11 @@
 			   anim.IsPlaying(Constants.DEALER_ANIM_DEALING_CARD_MAIN);
 	}
 
+	public bool isCardDistributionInProgress()
+	{
+		return flyingCards.Count > 0;
+	}
+
 	public bool isThanksTipAnimPlaying()
 	{
 		return anim.IsPlaying(Constants.DEALER_ANIM_THANKS_TIP);
@@ -212,4 +278,19 @@
 	{
 		return anim.IsPlaying(Constants.DEALER_ANIM_CLAP);
 	}
+
+	void OnDestroy()
+	{
+		// The cards are scene root objects, not children of the dealer, so they would outlive it.
+		for(int i = 0; i < allCards.Count; i++)
+		{
+			if(allCards[i] != null)
+			{
+				Destroy(allCards[i]);
+			}
+		}
+		allCards.Clear();
+		idleCards.Clear();
+		flyingCards.Clear();
+	}
 }
